Profiles can only be deleted one at a time. A user who wants to clear out several market-watch profiles needs a separate delete for each, and every successful delete reads the user's whole profile list again. We want one operation that takes several profile ids, removes the profiles, refreshes the user's list once and reports which ids matched no profile. An id given twice must not be reported as missing, and a failure partway must not leave already deleted profiles in the user's list. Single delete must keep working as it does.

DeleteProfileTemplate takes one id, builds a Profile for the logged-in user, calls Remove on it and, when the result is 0, assigns a fresh GetProfileList() to user.ProfileList. For one profile that is right: the list held on the user matches what is stored as soon as the call returns. The cost appears when somebody wants several profiles gone. The only route is to loop over this method, and each pass that succeeds reads the complete list again, although only the last reading is of any use.

The loop also leaves the caller to interpret the results. ProfileMain passes one id and keeps one int, which suits a single row. With several rows, each page that offers this would have to collect the codes itself and decide what a repeated id means. I would rather have that settled once, next to the single delete, so that the profile lists cannot drift apart in how they treat it.

I considered having the new operation simply call DeleteProfileTemplate for each id, but that keeps the repeated reading, which is half of the problem. A flag on the existing method to suppress the refresh would work, yet it would let any caller leave user.ProfileList stale. So the part that builds the Profile and removes it moves into a private RemoveProfile, and each public method decides when to refresh. DeleteProfileTemplate keeps its signature, its result and its refresh on 0, so ProfileMain gets what it gets today.

For the result, a single code is too coarse: with five ids, a 1 would not say which one was unknown. Returning the ids without a matching profile is more useful, because an empty array means that everything was removed and anything else can go straight into a message. Take the ids 4, 7 and 9, where the user has no profile 7. Under the present lines that is three calls giving 0, 1 and 0, with two readings of the list. With DeleteProfileTemplates it is one call returning an array holding only 7, with one reading after the loop.

Repeated ids need care. Given 4 and 4, looping over the present method gives 0 and then 1, because the profile is already gone by the second call, and a caller would wrongly conclude that something was missing. The new method remembers the ids it has dealt with and skips a repeat, so the same input returns an empty array. It also means that an unknown id given twice is reported once. A plain List is enough for the lookup, since a user probably ticks a handful of profiles and not thousands.

Failure partway is the other case that one delete never had to face. If Remove throws on the third id, the first two profiles are already deleted, and without further care user.ProfileList would go on showing them. I therefore put the refresh in a finally block, guarded by a flag that is set only once something has really been removed. The exception still reaches the caller. If the refresh itself throws at that point, its exception replaces the first one; that most likely means the database is unreachable, and I accept it. When nothing was removed, because the input is empty or every id is unknown, the list is not read at all, which matches how the single delete treats a non-zero result.

Tests should pin down the mixed case above, including that the list is read exactly once, the repeated id, the empty input without any reading, and a Remove that throws after an earlier success, where the list must be refreshed and the exception must still surface. A check that DeleteProfileTemplate still returns the code from Remove and refreshes only on 0 guards the extraction. The class summary should also say that deletion now works for one profile or several.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The logged-in user's market-watch profiles as the profile lists (239 ProfileMain, 174 ProfileMainM) read and
-    /// delete them: tbl_MWProfile through User and Profile, each with the id of its column template (ProductInfo).
+    /// delete them, one or several at a time: tbl_MWProfile through User and Profile, each with the id of its column
+    /// template (ProductInfo).
     /// </summary>
     public class AppHelper
     {
@@ -48,13 +49,59 @@
         public int DeleteProfileTemplate(int iProfileId)
         {
             User user = SessionManager.GetLoggedinUser;
-            Profile profile = new Profile(user.UserInfo.OCProfileDBConString, iProfileId.ToString(CultureInfo.InvariantCulture), string.Empty, user.UserCode);
-            int iResult = profile.Remove(user.UserInfo.OCProfileDBConString);
+            int iResult = RemoveProfile(user, iProfileId);
             if (iResult == 0)
             {
                 user.ProfileList = user.GetProfileList();
             }
             return iResult;
         }
+
+        /// <summary>
+        /// Removes the user's profiles with these ids (and their scrips) and reads the profile list once at the end.
+        /// Returns the ids the user has no profile for, each once and in the order given: empty when all were removed.
+        /// </summary>
+        public int[] DeleteProfileTemplates(IEnumerable<int> profileIds)
+        {
+            User user = SessionManager.GetLoggedinUser;
+            List<int> handled = new List<int>();
+            List<int> missing = new List<int>();
+            bool blnRemoved = false;
+            try
+            {
+                foreach (int iProfileId in profileIds)
+                {
+                    if (handled.Contains(iProfileId))
+                    {
+                        continue;
+                    }
+                    handled.Add(iProfileId);
+                    if (RemoveProfile(user, iProfileId) == 0)
+                    {
+                        blnRemoved = true;
+                    }
+                    else
+                    {
+                        missing.Add(iProfileId);
+                    }
+                }
+            }
+            finally
+            {
+                // Profiles already removed must leave the user's list even when a later one fails.
+                if (blnRemoved)
+                {
+                    user.ProfileList = user.GetProfileList();
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>Removes one profile without refreshing the user's list: 0 when removed, 1 when the user has no such profile.</summary>
+        private static int RemoveProfile(User user, int iProfileId)
+        {
+            Profile profile = new Profile(user.UserInfo.OCProfileDBConString, iProfileId.ToString(CultureInfo.InvariantCulture), string.Empty, user.UserCode);
+            return profile.Remove(user.UserInfo.OCProfileDBConString);
+        }
     }
 }
